Sliding objects only reach their target when the target lies in one fixed direction from the start. Moving toward the end on y works only when Endy is above Starty. On x the step is taken in the object's own space while the checks use world positions, so it works only when the object's rotation happens to match. Otherwise an object either stops without moving or drifts off forever, and the shared moving counter never drops. Each enabled axis should travel in world space toward its target from either side, at Speed, and stop exactly on it.

Update handles four cases separately: y toward the end, x toward the end, y back to the start and x back to the start. Each case hard-codes a direction. Going out on y only moves while the position is below Endy, steps up by Speed * Time.deltaTime and snaps to Endy on overshoot. Coming back on y only moves while the position is above Starty and steps down. So the y axis assumes Endy lies above Starty. If a designer puts the end below the start, Vysun sees the object already "at or past" Endy and clears posuvatkoy without moving it at all.

The x cases are stranger. Going out, the code moves while x is greater than Endx, calls transform.Translate with a positive step, and snaps when x drops below Endx. Translate without a space argument works in the object's own space, while every comparison reads the world position. The branch therefore only ends when the object's local +x points along world -x. For an unturned object the step pushes x further above Endx each frame, the snap never fires and posuvatkox stays at 1 forever.

That has a knock-on effect beyond the stray object. pauzaVysun sets StavPosunu to 1, and the counter in Main.Posuvanie only goes back down once both direction states are 0 and nothing is waiting. A slide that never ends keeps the counter raised for good. Anything that waits for it to reach zero then waits forever.

The menu sets these objects up with XAxeMove true, Endx taken from the object's current x, and Startx = Endx + 20. The out slide there has to go toward smaller world x. Those objects probably work today only because they are turned so that local x runs opposite to world x. The same component on an unturned object, or the same setup mirrored on y, breaks.

What I want is one rule for every axis and direction. The axis moves in world space toward its target, which is Endx or Endy when sliding out and Startx or Starty when sliding back. It moves at Speed units per second from whichever side it starts on. It lands exactly on the target and then clears its state. A disabled axis clears its state at once, as it does now.

Mathf.MoveTowards expresses that rule directly. It steps toward the target by at most the given delta, never overshoots, and returns the target itself once it is within reach. An exact equality check against the target is therefore a safe way to know the axis has arrived.

I put this in one small private method that takes the current value, the target, whether the axis is enabled and the direction state by reference. Update calls it once for x and once for y, with the target picked from the state: 1 means the end, anything else that is nonzero means the start. The four copy-pasted blocks collapse into two calls. Update reads transform.position once, adjusts x and y on the copy and writes it back once. It only does this while at least one state is nonzero, so idle objects are not touched every frame.

I also considered keeping the four blocks and just deriving the sign of the step from the target minus the current value. That keeps all the duplication and the overshoot snapping, and it still mixes local-space Translate with world-space checks, so a rotated object would still misbehave. The other option is to keep Translate but pass Space.World. That fixes the space mismatch but not the hard-coded directions. MoveTowards on world values fixes both and removes the snap logic.

Speed needs a decision. MoveTowards with a negative delta moves away from the target, which would turn any negative Speed into a runaway. Today a negative Speed simply flips the local-space step, and it might well have been used as a workaround on an unturned x axis. I use the absolute value, so only the size of Speed matters. Such a workaround then keeps working, and the sign can never send an object the wrong way again. A Speed of 0 still never moves the object, and its state never clears unless it already sits on the target. That matches today and keeps the counter raised, just as before.

Here is the menu case with Endx = 5, Startx = 25, Speed = 20 and about 60 frames per second, on an unturned object. Today Vysun sets posuvatkox to 1, x = 25 is greater than 5, and Translate pushes x to about 25.33. The snap test "below 5" is false. This repeats every frame, x climbs without end, and Main.Posuvanie stays one too high. With the new rule each frame moves x about 0.33 toward 5, reaching it after about 60 frames, one second for the 20 units. posuvatkox becomes 0 on that frame and the counter drops. For an object that is already turned, x also moves from 25 down to 5, as before, because world space no longer depends on the turn.

Now a y slide with Starty = 0 and Endy = -4. Today Vysun finds y = 0 not below -4, clears posuvatkoy, and the object never moves. Afterwards the counter drops as if the slide had happened. With the new rule the object moves down 4 units in about 0.2 seconds, 12 frames, and stops on -4. Zasun brings it back up to 0 the same way.

Some edge cases. If the object already sits on its target when a slide starts, MoveTowards returns the target on the first frame and the state clears that frame. That matches today, where the "not below, not above" test fails and the else branch clears. Landing exactly on the target clears in the same frame now, one frame earlier than the old code in that rare case, which is harmless. A disabled axis returns its value untouched and clears its state, so writing the position back changes nothing on that axis. Because x and y are now processed independently of the order of the old blocks, the net result per frame is the same. The counter logic after the movement, the coroutines and the zero-delay path of Vysun and Zasun stay exactly as they are.

The comments need to follow. The file header says Update steps the axes and clamps at the target. That becomes moving in world space toward the target from either side and stopping on it. The comment inside Update about moving 0.33 a frame and snapping to Endy on overshoot describes the old y logic, so the new one states the rule for both axes. I add short notes to Endx and Endy saying they may lie on either side of the start, and to Speed saying it is in world units per second and its sign is ignored.

A test should pin down several things. An unturned object with Startx above Endx reaches Endx and clears its state. An object with Endy below Starty moves down to Endy and back on Zasun. A negative Speed still reaches the target. A disabled axis never moves and clears at once. And a delayed slide lowers Main.Posuvanie again once both axes arrive.

@@ -1,7 +1,8 @@
 /*
  * Slides an object along x, y or both between a start and an end position: Vysun sends it toward
  * Endx and Endy, Zasun sends it back to the start, each optionally after a delay run as a
- * coroutine. Update steps the enabled axes at Speed per second and clamps at the target.
+ * coroutine. Update moves each enabled axis in world space toward its target at Speed per second,
+ * from whichever side it starts on, and stops exactly on the target.
  * Main.Posuvanie counts objects in mid-slide: a delayed slide raises it once if the object was
  * idle, and Update lowers it once both axes stop and no delay is pending.
  */
@@ -13,10 +14,16 @@
 	
 	public float Startx;
 	public float Starty;
+	/// <summary>
+	/// Target of Vysun on each axis; it may lie on either side of Startx and Starty.
+	/// </summary>
 	public float Endx ;
 	public float Endy;
 	public bool XAxeMove = false;
 	public bool YAxeMove = false;
+	/// <summary>
+	/// World units per second on each moving axis; only the size counts, not the sign.
+	/// </summary>
 	public float Speed = 20f ;
 	public bool MoveOnStart = true;
 	public float PauseLength = 0.1f;
@@ -132,76 +139,21 @@
 	// Update is called once per frame
 	void Update () {
 		
-		// On y, Speed 20 at 60 fps moves about 0.33 a frame and snaps to Endy on overshoot; if the
-		// object is already at or past Endy, or the axis is off, the state clears at once.
-		if (posuvatkoy == 1)
+		// Each enabled axis moves in world space toward its target (Endx/Endy when sliding out,
+		// Startx/Starty when sliding back) at Speed per second, whichever side of the target it
+		// starts on, and stops exactly on it; a disabled axis clears its state at once.
+		if (posuvatkox != 0 || posuvatkoy != 0)
 		{
-		if (transform.position.y < Endy && YAxeMove)
+		Vector3 pozicia = transform.position;
+		if (posuvatkox != 0)
 		{
-		transform.Translate(0, Speed * Time.deltaTime, 0);
-		if (transform.position.y > Endy)
+		pozicia.x = PosunOs(pozicia.x, posuvatkox == 1 ? Endx : Startx, XAxeMove, ref posuvatkox);
+		}
+		if (posuvatkoy != 0)
 		{
-		transform.position = new Vector3(transform.position.x, Endy, transform.position.z);
-		posuvatkoy = 0;
+		pozicia.y = PosunOs(pozicia.y, posuvatkoy == 1 ? Endy : Starty, YAxeMove, ref posuvatkoy);
 		}
-		}
-		else
-		{
-		posuvatkoy = 0 ;
-		}
-		}
-		
-		if (posuvatkox == 1)
-		{
-			if (transform.position.x > Endx && XAxeMove)
-		{
-		transform.Translate(Speed * Time.deltaTime, 0, 0);
-		if (transform.position.x < Endx)
-		{
-		transform.position = new Vector3(Endx, transform.position.y, transform.position.z);
-		posuvatkox = 0;
-		}
-		}
-		
-		else
-		{
-		posuvatkox = 0 ;
-		}
-		}
-		
-		
-			if (posuvatkoy == 2)
-		{
-		if (transform.position.y > Starty && YAxeMove)
-		{
-		transform.Translate(0, -1 * Speed * Time.deltaTime, 0);
-		if (transform.position.y < Starty)
-		{
-		transform.position = new Vector3(transform.position.x, Starty, transform.position.z);
-		posuvatkoy = 0;
-		}
-		}
-		else
-		{
-		posuvatkoy = 0 ;
-		}
-		}
-		
-		if (posuvatkox == 2)
-		{
-			if (transform.position.x < Startx && XAxeMove)
-		{
-		transform.Translate(-1 * Speed * Time.deltaTime, 0, 0);
-		if (transform.position.x > Startx)
-		{
-		transform.position = new Vector3(Startx, transform.position.y, transform.position.z);
-		posuvatkox = 0;
-		}
-		}
-			else
-		{
-		posuvatkox = 0 ;
-		}
+		transform.position = pozicia;
 		}
 		
 		
@@ -214,4 +166,24 @@
 		Debug.Log("Odratane" + Main.Posuvanie);
 		}
 		}
+		
+	/// <summary>
+	/// Steps one axis value toward the target by Speed * Time.deltaTime, ignoring the sign of
+	/// Speed, and never past it. The state drops to 0 once the target is reached, or at once
+	/// when the axis is disabled, which leaves the value as it is.
+	/// </summary>
+	float PosunOs(float hodnota, float ciel, bool povolena, ref int stav)
+	{
+	if (!povolena)
+	{
+	stav = 0;
+	return hodnota;
+	}
+	float nova = Mathf.MoveTowards(hodnota, ciel, Mathf.Abs(Speed) * Time.deltaTime);
+	if (nova == ciel)
+	{
+	stav = 0;
+	}
+	return nova;
+	}
 		}
